The text input dialog stays open after the player confirms an empty text or leaves the initial text as it was, although the callback has already received that text. That suits callers who want a new, non-empty answer. It does not suit a caller that offers a ready-made text to accept as is, or one where blank means "clear it": the player confirms, the text is delivered, and the window just sits there. Let callers choose, separately for unchanged and for empty text, whether confirming closes the window. Existing callers must see no difference.

The awkwardness sits in OnReturnKeySubmit. It strips the markup from the input, passes the result to OnCallback if there is one, and only then tests the text: if it is empty or equal to defaultText it returns, otherwise it calls Hide. The callback has therefore already acted on the text by the time the window decides to stay. For a caller that treats such a text as a valid answer, the player gets no sign that the confirm worked and may well press it again, which runs the callback a second time.

Take an initial text of "Hello" that the player accepts without typing. At present the callback receives "Hello", the comparison with defaultText is true, and the window remains. With an initial text of "Hello" that the player clears, the callback receives an empty string and the window remains again. Only something like "Hello there" closes it. Nothing in DataParam or in the parameters of OpenAddFriendStyle lets a caller ask for anything else.

I do not want to change the rule for everyone. The famous member item and the friend content both open this dialog through OpenAddFriendStyle, and their callbacks probably rely on the window staying open so that the player can correct a blank entry. The present behaviour has to remain the default, and the other behaviour has to be something a caller requests.

The two cases need to be independent. Accepting a suggested text does not imply that blank is fine, and allowing a blank to clear something does not imply that an untouched text should count as an answer. A single "always close" switch would merge them. Two booleans would work, but a call ending in true, false says little to a reader, so I prefer a small flags enum, SubmitCloseRule, with None, Unchanged and Empty. Its zero value is today's rule, so a DataParam built without setting the new CloseRule field behaves as it does now.

Another possibility is a callback that returns a bool saying whether to close. That is more flexible, but OnCallback is a public static Action<string> and DataParam.Callback has the same type, so changing either could break code that touches them, and a second delegate alongside would leave two competing ways to answer one question. The need here is only about the two texts that the window itself singles out, so a declarative option is enough.

For the entry point I keep the five-parameter OpenAddFriendStyle exactly as it is declared and let it forward SubmitCloseRule.None to a six-parameter one, which builds the DataParam. Existing calls bind to the same signature as before, and since the two differ in parameter count, even a null callback cannot make a call ambiguous. OnData copies the rule right beside defaultText, so the text and the rule that governs it always come from the same DataParam and a rule from an earlier opening does not leak into the next one.

The one overlap worth settling is an empty initial text submitted empty, which is both empty and unchanged. I test for empty first and let only the Empty flag decide there. A caller that passes Unchanged with no initial text then does not close on a blank by accident, and a caller that passes Empty closes on every blank whatever the initial text was. A null initial text falls under the same branch, because a blank submission never reaches the comparison.

With the new check, "Hello" submitted unchanged under Unchanged reaches the callback and then hides the window; under None or Empty it stays, as now. The cleared text hides the window under Empty and stays under None or Unchanged. "Hello there" hides it under every rule. The order of callback first and decision second is kept, so the comment about the callback also receiving empty or unchanged text remains true. The comparison still uses the stripped text against the initial text as given, so an initial text that carries markup counts as changed once stripped; I leave that alone, since altering it would affect current callers.

Two comments would become wrong and need correcting: the file header, which says the window closes only for non-empty, different text, and the summary on defaultText, which says that submitting it unchanged keeps the window open. Both should describe the default and point to the rule.

A test should pin down the table of three texts, unchanged, empty and changed, against None, Unchanged, Empty and both flags combined, plus the blank initial text submitted blank. It should check that the callback runs exactly once per submit in every cell, and that opening with the five-parameter call after a call that set a rule goes back to staying open for unchanged and empty text.

@@ -2,8 +2,9 @@
  * A single-line text input dialog. Callers pass a title, button texts, an initial text and a
  * callback through OpenAddFriendStyle, which opens the window with a DataParam. OnData copies
  * these into the labels, the input field and the static OnCallback. The confirm button and the
- * input's submit both run OnReturnKeySubmit, which hands the text to the callback and closes the
- * window only when the text is non-empty and differs from the initial text.
+ * input's submit both run OnReturnKeySubmit, which hands the text to the callback and then closes
+ * the window when the text is non-empty and differs from the initial text. A caller can pass a
+ * SubmitCloseRule to have unchanged or empty text close the window as well.
  */
 using System;
 using Assets.Scripts.Core.World;
@@ -21,9 +22,14 @@
         private UILabel okLbl;
         private UILabel titleLbl;
         /// <summary>
-        /// Initial text from the last DataParam; submitting it unchanged keeps the window open.
+        /// Initial text from the last DataParam; submitting it unchanged keeps the window open
+        /// unless closeRule has SubmitCloseRule.Unchanged.
         /// </summary>
         private string defaultText = string.Empty;
+        /// <summary>
+        /// Close rule from the last DataParam, see ShouldClose.
+        /// </summary>
+        private SubmitCloseRule closeRule = SubmitCloseRule.None;
         /// <summary>
         /// Static, so it holds the callback from the most recent OpenAddFriendStyle call.
         /// </summary>
@@ -31,8 +37,18 @@
 
         public static void OpenAddFriendStyle(string title, string cancel, string ok, string defaultText, Action<string> callback)
         {
+            OpenAddFriendStyle(title, cancel, ok, defaultText, callback, SubmitCloseRule.None);
+        }
+
+        /// <summary>
+        /// Opens the dialog and lets the caller choose which texts close it on submit, in addition
+        /// to a non-empty text that differs from defaultText. The callback runs in every case.
+        /// </summary>
+        public static void OpenAddFriendStyle(string title, string cancel, string ok, string defaultText, Action<string> callback, SubmitCloseRule closeRule)
+        {
             var data = new DataParam()
                        {
+                           CloseRule = closeRule,
                            Callback = callback,
                            CancelStr = cancel,
                            OkStr = ok,
@@ -79,6 +95,7 @@
             OnCallback = data.Callback;
 
             defaultText = data.DefaultText;
+            closeRule = data.CloseRule;
 
             mInputChat.value = defaultText;
         }
@@ -111,13 +128,42 @@
                 OnCallback(value);
             }
 
-            if (string.IsNullOrEmpty(value) || value == defaultText)
+            if (!ShouldClose(value))
             { return; }
             Hide();
         }
 
+        /// <summary>
+        /// Whether submitting this text closes the window.
+        /// </summary>
+        private bool ShouldClose(string value)
+        {
+            // Empty text is judged by the Empty flag alone, even when the initial text is empty too.
+            if (string.IsNullOrEmpty(value))
+            { return (closeRule & SubmitCloseRule.Empty) != 0; }
+
+            if (value == defaultText)
+            { return (closeRule & SubmitCloseRule.Unchanged) != 0; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Texts that close the window on submit besides a non-empty, changed one.
+        /// </summary>
+        [Flags]
+        public enum SubmitCloseRule
+        {
+            None = 0,
+            /// Non-empty text equal to the initial text.
+            Unchanged = 1,
+            /// Empty text, whatever the initial text was.
+            Empty = 2
+        }
+
         public class DataParam
         {
+            public SubmitCloseRule CloseRule;
             public string CancelStr;
             public string OkStr;
             public string Title;
